The Magic 8 Ball can only be used interactively. Anything typed after the program name is silently ignored, and the prompt appears anyway. I'd like to ask a question straight from the command line, for example `Magic8Ball Will it rain tomorrow`, and have it:

- show the usual banner and opening number,
- "think" for the usual time,
- print one answer in its colour,
- exit with the console colour restored.

This would make quick one-off questions and scripted use possible. Running the program without arguments, or with only blank arguments, should behave exactly as it does today.

`Main` takes `string[] args` but never reads it. After the banner and the opening random number, it goes straight into the `while (true)` loop. That loop calls `GetQuestionFromUser` and waits one to five seconds. It then handles empty input, "quit" and "you suck", and otherwise picks a colour and an answer. Whatever the user puts on the command line is simply dropped.

To support a one-shot question, I need the thinking step and the answering step in two places: the loop and a new command-line path. Today both are written inline in the loop. Copying them would mean a second four-case switch that has to stay in sync with the first. The comment already warns that widening `r.Next(4)` needs matching cases, and that is exactly the kind of thing that drifts when duplicated.

So I'll move the wait into a `Think(Random r)` helper and the colour-and-answer block into `ShowAnswer(Random r, ConsoleColor savedColor)`.

- **`Think`**: keeps the existing body: `r.Next(5)+1`, the "Thinking about your answer..." line, and `Thread.Sleep(waitTime*1000)`.
- **`ShowAnswer`**: keeps the `(ConsoleColor)r.Next(4)` pick, the black-to-saved-colour substitution and the switch unchanged. It takes `savedColor` as a parameter because that local lives in `Main`.
- **Loop**: calls `Think(r)` right after reading the question, keeping the comment that even "quit" and empty input wait. It calls `ShowAnswer(r, savedColor)` where the switch used to be.
- **Random calls**: the order of calls on `r` stays the same, so the interactive behaviour is identical.

The new path sits after the opening number is printed, so the banner and number still appear as they always do. It joins all arguments with single spaces and trims the result. This way an unquoted question split by the shell into several words is treated as one sentence. If the result is non-empty, it calls `Think`, then `ShowAnswer`, restores `savedColor`, and returns.

The colour restore has to be repeated there because the `return` skips the restore at the end of `Main`. Without it, the shell would be left in the answer colour. That is precisely what the existing final comment says the restore prevents.

I considered reusing the loop instead, by feeding the argument in as the first question and breaking after one answer. But then the loop's control flow would depend on where the question came from. It also raises what "quit" or "you suck" should mean on the command line. A separate, short branch is clearer.

On the command line I treat every non-empty text as a question to be answered, including the word "quit". Someone who types a question there wants an answer, and there is no later prompt to quit from. "You suck" likewise just gets an answer in that mode; the retort remains an interactive thing.

Arguments that are all whitespace, such as a single empty string `""`, trim to an empty string. Those fall through to the interactive loop rather than producing the "You need to type a question fool!" message and exiting. So running with no real question behaves as it does now.

Two examples:

- **`Magic8Ball Will it rain`**: today this prints the banner and a number from 1 to 10, then shows "Ask a question ?: " and waits for input. With the change, it prints the banner and number, then "Thinking about your answer...,stand by.....", sleeps 1 to 5 seconds, and prints one of "DA!", "NE!", "opredeleno ne shte e :)" or "Opredeleno da :) !!!". It then exits with the original colour restored.
- **`Magic8Ball ""`**: the joined text is empty, so it goes to the prompt exactly as today.

A test worth writing would run the program with a multi-word argument and redirected output. It should check that the output contains the thinking line and exactly one of the four answers, that the prompt text never appears, and that the process ends without reading stdin. A second test would pass a blank argument with "quit" on stdin. It should check that the prompt appears and the program exits through the loop as before.

Nothing outside this class depends on these members: `Think` and `ShowAnswer` are new private helpers, and `Main`'s signature is unchanged.

@@ -18,14 +18,27 @@
             // Next(10) gives 0 to 9, so this prints 1 to 10.
             Console.WriteLine("{0}",r.Next(10)+1);
 
+            // A question given on the command line is answered once, without prompting, and the
+            // program exits. Blank or missing arguments fall through to the interactive loop.
+            if (args.Length > 0)
+            {
+                string argQuestion = string.Join(" ", args).Trim();
+                if (argQuestion.Length > 0)
+                {
+                    Think(r);
+                    ShowAnswer(r, savedColor);
+                    // The return skips the restore at the end of Main, so restore here too.
+                    Console.ForegroundColor = savedColor;
+                    return;
+                }
+            }
+
             while (true)
             {
                 string question = GetQuestionFromUser();
-                int waitTime = r.Next(5)+1;
-                Console.WriteLine("Thinking about your answer...,stand by.....");
                 // The 1 to 5 second wait comes before the checks below, so even "quit" and empty
                 // input wait.
-                Thread.Sleep(waitTime*1000);
+                Think(r);
                 if (question.Length == 0)
                 {
                     Console.WriteLine("You need to type a question fool!");
@@ -42,31 +55,45 @@
                 }
 
 
-                // Next(4) yields 0 to 3, which as ConsoleColor are Black, DarkBlue, DarkGreen and
-                // DarkCyan, one per case below. A wider range needs matching cases.
-                var color = (ConsoleColor)r.Next(4);
-                Console.ForegroundColor = color == ConsoleColor.Black ? savedColor : color; // black can't be seen on a black background
-                switch (color)
-                {
-                    case ConsoleColor.Black:
-                        Console.WriteLine("DA!");
-                        break;
-                    case ConsoleColor.DarkBlue:
-                        Console.WriteLine("NE!");
-                        break;
-                    case ConsoleColor.DarkGreen:
-                        Console.WriteLine("opredeleno ne shte e :)");
-                        break;
-                    case ConsoleColor.DarkCyan:
-                        Console.WriteLine("Opredeleno da :) !!!");
-                        break;
-                    default:
-                        break;
-                }
+                ShowAnswer(r, savedColor);
             }
 
             // Otherwise the shell keeps the last answer or prompt colour.
             Console.ForegroundColor = savedColor;
+        }
+
+        // Waits 1 to 5 seconds so the ball seems to think about the question.
+        private static void Think(Random r)
+        {
+            int waitTime = r.Next(5)+1;
+            Console.WriteLine("Thinking about your answer...,stand by.....");
+            Thread.Sleep(waitTime*1000);
+        }
+
+        // Picks one answer and prints it in its colour; that colour stays set afterwards.
+        private static void ShowAnswer(Random r, ConsoleColor savedColor)
+        {
+            // Next(4) yields 0 to 3, which as ConsoleColor are Black, DarkBlue, DarkGreen and
+            // DarkCyan, one per case below. A wider range needs matching cases.
+            var color = (ConsoleColor)r.Next(4);
+            Console.ForegroundColor = color == ConsoleColor.Black ? savedColor : color; // black can't be seen on a black background
+            switch (color)
+            {
+                case ConsoleColor.Black:
+                    Console.WriteLine("DA!");
+                    break;
+                case ConsoleColor.DarkBlue:
+                    Console.WriteLine("NE!");
+                    break;
+                case ConsoleColor.DarkGreen:
+                    Console.WriteLine("opredeleno ne shte e :)");
+                    break;
+                case ConsoleColor.DarkCyan:
+                    Console.WriteLine("Opredeleno da :) !!!");
+                    break;
+                default:
+                    break;
+            }
         }
 
         private static void TellPeopleWhatProgramThisIs()
